When a linear connector is dragged onto another, snapping or a held modifier key can round the slide distance past the end of the partner or past a cap. The placement is then refused, even though the distance before rounding was fine, so parts near an end refuse to connect. Guarded axles also have no snap stop where the guard meets the partner, because the stops use the full length. Snapped distances should stay within what both lengths and all caps allow, resting at the nearest limit, and guarded axles should settle at their guard. Pairs whose caps cannot be reconciled must still be refused.

The camera-driven placement works in two stages. It first measures a slide distance with a loose tolerance, then adjusts that number for the preferences and the held keys, and only afterwards builds the matrix. The comment above the matrix admits the weak spot: snapping can move requestDist beyond the accepted range, so the result is checked again with OVERLAP_THRESHOLD. That check protects against bad placements, but all it can do is refuse. Nothing tries to hand it a distance that would pass.

The cause is that the rounding knows nothing about limits. The line that applies round divides, rounds and multiplies, and the outcome goes straight into offsetFromPointing. Take a connector of length 12 sliding in the same direction into an end-capped partner of length 20. The furthest it may go is 20 - 12 = 8. With a measured distance of 7 and a round of 10, the present lines produce 10, which puts the far end at 22, two units through the cap, and the strict check turns it down.

With limits known, the same input behaves sensibly. The interval for that pair is -12 to 8, the measured 7 lies inside it, the rounded 10 does not, and the distance settles at 8. The connector rests against the cap, which is where a user pushing towards that end most plausibly wants it. It is off the rounding step, but it is a real stop, and I prefer it to a refused connection.

The second problem is in the snap stops themselves. For the same direction the second stop is toAxle._length - _length, and for the opposite direction the stops are the two raw lengths. The measurement, however, treats an AxleWithGuard as end-capped and takes 2 off its length unless the partner is a TechnicPinSocket. The two parts of the class therefore disagree about where a guarded axle ends.

Concretely, a guarded axle of length 20 going the same way into an AxleSocket of length 30 has 18 usable units, so its guard touches at 30 - 18 = 12. The present stop is 30 - 20 = 10, which would leave the guard 2 units inside the socket. If a fine grid unit is larger than 2, a distance of 12 can be pulled to 10 and lost. With usable lengths the stop becomes 12 and the distance stays there. In the opposite direction the guarded axle's own stop moves from 20 to 18 for the same reason.

I want that guard rule in one place, so it becomes a small method that returns the usable length for a given partner, with the 2 as a named constant, plus a property telling whether the far end is a hard stop. The measurement takes its four locals from them, and their values are the same as today for every type: the same subtraction, the same exception for TechnicPinSocket, the same forced cap. Only the duplicated blocks go away.

I considered shrinking the stored length or setting the cap flag for guarded axles when they are created, but that would leak out of this class. The writer saves Length divided by 25 and IsEndCapped, so changing either value would change what ends up in files. The usable length depends on the partner in any case, so it cannot be a property of the connector alone.

The allowed interval follows from the lengths and caps. In the same direction it starts as -fromLength to toLength; a start cap on this connector limits the top to 0, a start cap on the partner lifts the bottom to 0, and end caps limit one side to toLength - fromLength. In the opposite direction it starts as 0 to the sum of the lengths, and each cap limits a side to one of the two lengths. All caps are applied together, which is what a final position has to satisfy.

I could fold the measurement's own cap handling into this interval as well, but I leave it alone. It works with a tolerance that varies by caller, and replacing it risks shifting results for checks that have nothing to do with dragging. The price is that the cap rules are expressed twice, so the two have to be kept in agreement; a test that sweeps both directions and all four cap flags is the right guard for that.

The neighbour band that NEIGHBOR_SNAP_THRESHOLD describes stays out of the interval. It moves a distance inwards for some TechnicPin pairs but does not make a placement invalid, so including it would change where those pairs come to rest today. The interval is meant to express what is possible, not what is preferred.

Clamping every distance unconditionally would be too generous. Suppose an end-capped connector of length 30 goes the same way into a start-capped partner of length 10. The interval is 0 to 10. If the measurement settles on -20, a blind clamp would throw the part 20 units along the axis to reach 0. So I remember the measured distance before any snapping, and hold the snapped one to the interval only when the measured one was already inside it, within OVERLAP_THRESHOLD. Otherwise the snapped value passes through and the strict check decides, as now.

Contradictory caps fall out of the same condition. A connector of length 4 capped at both ends against a partner of length 8 in the same direction needs a distance of at most 0 and at least 4. No measured distance lies inside that, so nothing is clamped and the pair is still refused. The strict check therefore remains necessary, and its comment should give this reason instead of blaming the snapping.

For distances that already snap to a valid position the clamp changes nothing, apart from removing an overshoot smaller than the 0.01 tolerance. The visible differences are the intended ones: placements that were refused now land on a limit, and a guarded axle, or a partner of one, may be drawn to the corrected stop when that is now the nearest candidate. The grid candidate and the order in which ties are resolved are not touched.

Tests should pin down the 7 that becomes 8 instead of 10, the guarded axle stop at 12, its opposite-direction stop at 18, and the doubly capped pair that still fails. I would add a distance whose snapped value is comfortably inside the interval and assert that it comes out unchanged. The grid units come from GridType, so the expected numbers should be derived from its unit values where rounding is involved, not written in as constants.

@@ -5,8 +5,8 @@
  * distance using both lengths, the end caps and the grabbing flags. Both transform checks end in
  * that measurement. The camera-driven GetTransformMatrixForConnection aligns the axes with
  * GetRotationForConnection and shifts the part by a screen depth change. It then snaps the slide
- * distance using the injected preferences and key state, and re-validates the result with the
- * strict 0.01 tolerance.
+ * distance using the injected preferences and key state, keeps it within the range the lengths
+ * and caps allow, and re-validates the result with the strict 0.01 tolerance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,11 @@
         /// distance may overshoot a length or a cap by at most this much.
         /// </summary>
         private const float OVERLAP_THRESHOLD = 0.01f;
+        /// <summary>
+        /// Part of an AxleWithGuard taken up by its guard, which enters no partner other than a
+        /// TechnicPinSocket.
+        /// </summary>
+        private const float GUARD_LENGTH = 2.0f;
         /// <summary>
         /// Distance kept from each end when a TechnicPin pairs with a partner other than
         /// TechnicPinSocket, TechnicPinWOHole or RoundHole. GetTransformMatrixForConnection also
@@ -329,25 +334,10 @@
 
             // Capped value adjust
             // Minus value is upper adjustment (Decrease)
-            float fromLength = _length;
-            float toLength = axle._length;
-            bool fromIsEndCapped = _isEndCapped;
-            bool toIsEndCapped = axle._isEndCapped;
-            // An AxleWithGuard always counts as end-capped, and its usable length shrinks by 2
-            // unless the partner is a TechnicPinSocket; e.g. length 8 against AxleSocket gives 6.
-            // The next block applies the same rule to the partner.
-            if (_axleType == AxleType.AxleWithGuard)
-            {
-                fromIsEndCapped = true;
-                if (axle._axleType != AxleType.TechnicPinSocket)
-                    fromLength -= 2.0f;
-            }
-            if (axle._axleType == AxleType.AxleWithGuard)
-            {
-                toIsEndCapped = true;
-                if (_axleType != AxleType.TechnicPinSocket)
-                    toLength -= 2.0f;
-            }
+            float fromLength = GetUsableLength(axle);
+            float toLength = axle.GetUsableLength(this);
+            bool fromIsEndCapped = StopsAtEnd;
+            bool toIsEndCapped = axle.StopsAtEnd;
 
             // new algorithm ("distOfProj")
             if (dot > 0f)   // same direction
@@ -507,6 +497,65 @@
             // ignore capping
             outDistance = distOfProj;
             return true;
+        }
+
+        // An AxleWithGuard always counts as end-capped
+        private bool StopsAtEnd { get { return _isEndCapped || _axleType == AxleType.AxleWithGuard; } }
+
+        /// <summary>
+        /// Length that can slide along the partner; e.g. an AxleWithGuard of length 8 gives 6
+        /// against AxleSocket and 8 against TechnicPinSocket.
+        /// </summary>
+        private float GetUsableLength(Axle partner)
+        {
+            if (_axleType == AxleType.AxleWithGuard && partner._axleType != AxleType.TechnicPinSocket)
+                return _length - GUARD_LENGTH;
+            return _length;
+        }
+
+        /// <summary>
+        /// Range of slide distances that satisfies both lengths and all caps at once. When the caps
+        /// contradict each other, minDistance ends up above maxDistance. The
+        /// NEIGHBOR_SNAP_THRESHOLD band is left out, since it shifts a distance but refuses none.
+        /// </summary>
+        private void GetSlideRange(Axle toAxle, bool isSameDirection, out float minDistance, out float maxDistance)
+        {
+            float fromLength = GetUsableLength(toAxle);
+            float toLength = toAxle.GetUsableLength(this);
+
+            if (isSameDirection)
+            {
+                minDistance = -fromLength;
+                maxDistance = toLength;
+                if (_isStartCapped) maxDistance = Mathf.Min(maxDistance, 0f);
+                if (toAxle._isStartCapped) minDistance = Mathf.Max(minDistance, 0f);
+                if (StopsAtEnd) minDistance = Mathf.Max(minDistance, toLength - fromLength);
+                if (toAxle.StopsAtEnd) maxDistance = Mathf.Min(maxDistance, toLength - fromLength);
+            }
+            else
+            {
+                minDistance = 0f;
+                maxDistance = fromLength + toLength;
+                if (_isStartCapped) minDistance = Mathf.Max(minDistance, toLength);
+                if (toAxle._isStartCapped) minDistance = Mathf.Max(minDistance, fromLength);
+                if (StopsAtEnd) maxDistance = Mathf.Min(maxDistance, fromLength);
+                if (toAxle.StopsAtEnd) maxDistance = Mathf.Min(maxDistance, toLength);
+            }
+        }
+
+        /// <summary>
+        /// Holds a snapped distance to the slide range, provided the measured distance was already
+        /// inside it. Otherwise the snapped distance is returned as it is, so that a part is never
+        /// thrown along the axis to reach a range it was not in.
+        /// </summary>
+        private float KeepWithinReach(float snappedDist, float measuredDist, Axle toAxle, bool isSameDirection)
+        {
+            float minDistance, maxDistance;
+            GetSlideRange(toAxle, isSameDirection, out minDistance, out maxDistance);
+            if (measuredDist < minDistance - OVERLAP_THRESHOLD || measuredDist > maxDistance + OVERLAP_THRESHOLD)
+                return snappedDist;
+
+            return Mathf.Clamp(snappedDist, minDistance, maxDistance);
         }
 
         // Transform matrix pointing at toConn's connectivity direction
@@ -553,6 +602,9 @@
                 return current;
             }
 
+            // Distance before any snapping, needed to judge the snapped one
+            float measuredDist = requestDist;
+
             // Coarse grain hole
             if ((_axleType == AxleType.TechnicPin && toAxle._axleType == AxleType.TechnicPinSocket) ||
                 (_axleType == AxleType.TechnicPinWOHole && toAxle._axleType == AxleType.TechnicPinSocket) ||
@@ -588,18 +640,21 @@
                     // It is changed by non-uniform scale
                     float from, to, roundUnit;
                     // Candidate stops in the same direction are 0 (starts aligned) and toLength -
-                    // length (ends aligned); in the opposite direction they are the two lengths.
+                    // fromLength (ends aligned); in the opposite direction they are the two
+                    // lengths. Usable lengths are taken, so a guarded axle stops at its guard.
                     // The coarse grid value of requestDist is the third candidate.
+                    float fromLength = GetUsableLength(toAxle);
+                    float toLength = toAxle.GetUsableLength(this);
                     if (isSameDirection)
                     {
                         from = 0;
-                        to = (toAxle._length - _length);
+                        to = toLength - fromLength;
                         roundUnit = GridType.Coarse.RoundToGridUnit(requestDist);
                     }
                     else
                     {
-                        from = toAxle._length;
-                        to = _length;
+                        from = toLength;
+                        to = fromLength;
                         roundUnit = GridType.Coarse.RoundToGridUnit(requestDist);
                     }
                     float diffFrom = Mathf.Abs(from - requestDist), diffTo = Mathf.Abs(to - requestDist), diffRoundUnit = Mathf.Abs(roundUnit - requestDist);
@@ -632,6 +687,9 @@
                     requestDist = Mathf.Round(requestDist / round) * round;
             }
 
+            // Snapping may have overshot an end or a cap; rest at that limit instead
+            requestDist = KeepWithinReach(requestDist, measuredDist, toAxle, isSameDirection);
+
             Vector3 offsetFromPointing = toAxle.DirectionVector * requestDist;
             // Places the part so this connector's start sits requestDist behind the target's start
             // along the target axis: the target point, minus the slide offset, minus the rotated
@@ -639,8 +697,8 @@
             Vector3 originalPosToPut = toAxle.Position - offsetFromPointing - quat * LocalPosition;
 
             // The matrix has unit scale. It is re-validated with the strict OVERLAP_THRESHOLD,
-            // because the snapping above can move requestDist beyond the range accepted with the
-            // looser tolerance.
+            // because KeepWithinReach leaves requestDist alone when the caps contradict each other
+            // or the measured distance was outside the slide range.
             current.NewTransform = Matrix4x4.TRS(originalPosToPut, quat, Vector3.one);
 
             // Validation
